The plugin editor throws away work without warning. Pressing Exit, clicking the title bar's close button or pressing Alt+F4 closes the window at once, even when the code or the return type has been changed since it opened. One slip loses everything typed. Closing without saving should ask first whenever something really differs from what the window opened with, and the user should be able to stay in the editor. Saving must still close without a question. Whitespace at the ends of the code should not count as a change, since saving drops it anyway.

Today Button_Exit_Click only calls this.Close(), and nothing handles any other way of closing. The editor is not bound to the plugin's Code, so its text lives only in the AvalonEdit document until Save, Run or a change of return type copies it into vm.SelectedPlugin.Code. Save is the only path that persists it, through vm.SavePlugin(). Any other close loses whatever was typed, and nothing checks first.

To detect a change I need a baseline. The obvious moment is the Loaded handler, but the first line there, which sets the editor text from vm.SelectedPlugin.Code, is too early. As its comment says, setting SelectedIndex raises SelectionChanged, and that handler calls vm.ChangeReturnType and writes the possibly rewritten Code back into the editor. If I took the baseline before that, the rewrite for the loaded type would look like a user edit and the prompt would fire on an untouched plugin. So I take the text and cmbReturnType.SelectedItem right after SelectedIndex is set, when that round trip is done. Both go into two new fields that stay null until Loaded runs. If Loaded never ran, I treat the window as unchanged.

I also compare the return type, not only the text. Changing it through the combo box is an edit the user would expect to save. Whether ChangeReturnType always rewrites the code is not something this window can count on, so comparing only the text could miss it. Items hold boxed ReturnType values, and Equals on two boxed enums compares by value, so the static Equals(object, object) is right here. It also treats two nulls as equal, which covers a plugin whose ReturnType is not in the list: there SelectedIndex is -1 and SelectedItem stays null.

Where the prompt lives matters. If I put it in Button_Exit_Click, the title bar and Alt+F4 would still discard silently. Overriding OnClosing covers every path and needs no change to the XAML, and Exit can keep calling Close unchanged. The one path that must not prompt is Save. Save sets DialogResult = true before calling Close, and in WPF setting DialogResult on a modal window starts the close itself, so DialogResult is already true when OnClosing runs. Checking DialogResult != true therefore skips the question for Save without any extra flag. When the user declines, e.Cancel = true keeps the window open with the editor as it was. When they confirm, the close goes on exactly as today. The caller in ReportWordPageViewModel creates the window and probably shows it modally, since Save sets DialogResult. It still gets a non-true result from Exit and true from Save.

Save stores the text trimmed, so whitespace at either end never reaches the plugin. I compare the trimmed editor text with the trimmed baseline. Otherwise a stray trailing newline would trigger a warning about a change that saving would drop anyway. Whitespace inside the code still counts.

Two examples. A plugin opens with code "return 1;" and the user types it into "return 2;" and presses Exit. Today the window closes and the edit is gone. With the new lines, HasUnsavedChanges sees "return 2;" against "return 1;", and a Yes/No warning asks "The plugin has unsaved changes. Close without saving them?". No leaves the editor open. If instead the user only adds a blank line after "return 1;", both trimmed strings are "return 1;", the return type is unchanged, and the window closes without a question, as it does now.

Run copies the editor text into Code but does not save, so edits made before or after Run still count as unsaved, which is what I want. Run does not move the baseline, because only Loaded sets it. The dialog is owned by this window so it stays in front of the editor. The new override needs CancelEventArgs, so System.ComponentModel joins the usings.

A test should check four things. First, opening and closing without touching anything raises no prompt, including after the return-type round trip in Loaded. Second, a changed body or a changed return type prompts, and answering No leaves the window open. Third, whitespace-only changes at the ends of the code do not prompt. Fourth, Save closes without a prompt and still yields a dialog result of true.

@@ -1,5 +1,6 @@
 using DrateZa.Helpers;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -11,6 +12,10 @@
     /// </summary>
     public partial class AddPluginWindow : Window
     {
+        // Code and return type as they stand once the window has loaded; null until then.
+        private string loadedCode;
+        private object loadedReturnType;
+
         public AddPluginWindow()
         {
             InitializeComponent();
@@ -28,6 +33,34 @@
         private void Button_Exit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Save sets DialogResult to true before closing, so only the other ways out
+            // (Exit, the title bar, Alt+F4) ask before discarding edits.
+            if (this.DialogResult != true && this.HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The plugin has unsaved changes. Close without saving them?",
+                    "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (this.loadedCode == null)
+            {
+                return false;
+            }
+            // Save stores the code trimmed, so whitespace at either end is not a change.
+            return this.avalonTextEditor.Text.Trim() != this.loadedCode.Trim()
+                || !Equals(this.cmbReturnType.SelectedItem, this.loadedReturnType);
         }
 
         private void Button_Save_Click(object sender, RoutedEventArgs e)
@@ -68,6 +101,10 @@
             // plugin's code put there above, into Code.
             int selectedIndex = this.cmbReturnType.Items.IndexOf(vm.SelectedPlugin.ReturnType);
             this.cmbReturnType.SelectedIndex = selectedIndex;
+            // Taken after SelectionChanged has run, so code rewritten for the loaded type
+            // does not count as an edit.
+            this.loadedCode = this.avalonTextEditor.Text;
+            this.loadedReturnType = this.cmbReturnType.SelectedItem;
         }
     }
 }
